The command detail popup decides what to show in roundabout ways. Each setter repeats its own loop over the arrows, the cost wording is picked by asking whether a flag equals false, and one bool switches between command and skill layout through an inverted conditional. A reader has to untangle each choice before changing it, and it is easy to swap CP and HP or miss one arrow. Make each choice read directly, stated once where it is shared. What the popup displays, and how other screens call it, must stay exactly as today.

The popup has three ways of being filled: as a command, as a skill, and as a command in the multi view. Each chooses at its start which arrow is visible, and the first two also choose whether the layout is the command one or the skill one. The results are right today. What is awkward is how the choices are written, because in nearly every case I have to evaluate an expression in my head before I know what ends up on screen.

The arrows are the most repeated case. Both set and the skill setter loop over ArrowMax, pass arrow_index == i to SetSafeActive, and then switch m_Arrow_Multi off. The multi setter runs the same loop with a constant false, switches m_Arrow_Multi on and moves it. The rule behind all this is that the numbered arrows and the multi arrow never show together, yet nothing states that rule. It only holds because three separate blocks happen to agree.

The cost wording is the second case. FlagHP is copied into DispFlagHP, and then two conditional expressions test DispFlagHP == false, so the CP text comes first and the HP text is the fallback. The title and the value format are chosen by two independent expressions although they must always match. Someone adjusting one can easily leave the other behind, or swap the arms because the test is inverted.

The third case is ActiveCommandInfos. It takes a bool, but only the cost root follows that bool; the limit and level roots are switched off either way. The name height then depends on !is_active, with the skill height in the first arm. At the call sites I see ActiveCommandInfos(true) and ActiveCommandInfos(false), which say nothing about commands or skills, and that is why comments sit above them to explain.

I want each choice written as what it means. For the layout that is two small methods, ShowCommandLayout and ShowSkillLayout, each listing the state of the three roots and the name height it uses. I considered keeping the bool and merely turning the conditional the right way round, but the call sites would still read true and false. An enum would name the modes, but with exactly two layouts it adds a type and a branch where two plain methods are enough.

The two layout methods repeat the lines that hide the limit and level roots. I accept that: each method then reads as a complete description of its layout, and if one of them should later show the level again, it can do so without another flag. The one piece worth sharing is the name position, since it reads the current x and writes a new vector. SetNameHeight does that for both. It still builds the vector from x and y only, so z comes out as zero, just as it does now.

For the arrows I use ShowArrow for the numbered ones and ShowMultiArrow for the multi one, side by side, so that the rule about them excluding each other can be checked in one place. ShowMultiArrow also takes the icon's x, because switching that arrow on without positioning it would leave it wherever it was last. Its y stays the fixed ARROW_Y, as it is today.

A tempting shape for ShowArrow is to hide everything first and then switch on the chosen arrow by direct indexing. I decide against it. An arrow that is already visible would be turned off and on again within one call, and in Unity that fires the disable and enable callbacks on the object, which could restart any animation attached to it. Direct indexing would also need a range check for values that match no arrow. Keeping the comparison inside the loop gives each arrow its final state once and treats unmatched values as none.

Taking arrow_index 2 as an example, the present loop in set passes true only for the slot where i is 2 and false for the others, and then hides m_Arrow_Multi. ShowArrow(2) makes the same calls in the same order. With -1, no comparison succeeds, so every numbered arrow is hidden and m_Arrow_Multi is hidden too, before and after. A caller of set that omits the argument still gets 0, since the signature keeps its default.

For the cost, take a command with FlagHP true and MP 30. Today DispFlagHP == false evaluates to false, so both expressions fall through to their second arm and pick CommandPopUpCostTitle_HP and CommandPopUpCost_HP, and the latter is formatted with 30. In the new form the FlagHP branch assigns those same two texts directly, with the same 30. With FlagHP false, the else branch uses the two CP keys. One branch now owns both labels, so title and value cannot drift apart.

The layout values hold as well. The comment in ActiveCommandInfos gives the name a y of 63 for commands and 46 for skills, taken from COMMAND_NAME_POS and SKILL_NAME_POS. ShowCommandLayout passes the first constant and ShowSkillLayout the second, after the roots are set in the same order of cost, limit and level. The cost root is visible for commands and hidden for skills, as now.

The multi setter deserves some care. It deliberately or accidentally leaves the layout alone, and the comment at its top says so: the cost root and name height stay as an earlier call left them. Calling ShowCommandLayout there would look tidy, but it would change what the kunoichi multi screen displays, since that screen fills this popup through setMulti. So I leave that behaviour in place and only bring the comment in line with the new method names, along with the similar comment in set.

Update has the same habit on a smaller scale, comparing IsInitialize with false and IsPlaying with true. I write those as plain conditions and keep the two early returns separate, so the cancel state is still refreshed only when initialisation is done and nothing is playing. The kunoichi multi screen reads Cancel from this popup to decide whether to close, so this timing must not move.

A test, or a manual pass if the UI objects are hard to build in isolation, should pin the visible outcome. Filling a command after the multi view must leave only the requested arrow on, and the multi view after a command must leave only m_Arrow_Multi on, at ARROW_X plus the icon's x. Switching from command to skill and back should move the name between its two heights and toggle the cost root. One command with FlagHP set and one without should show matching title and value wording.

@@ -166,16 +166,12 @@
 		public void set(cSamurai samurai, int index, UnityEngine.Vector2 offset, int arrow_index = 0)
 		{
 			m_SkillIcon.Hide(0.0f);
-			// Shows the cost root; ActiveCommandInfos hides the limit and level roots in either
-			// mode, whatever their texts.
-			ActiveCommandInfos(true);
+			// Shows the cost root; the limit and level roots are hidden in either layout,
+			// whatever their texts.
+			ShowCommandLayout();
 
 			// 矢印を表示するかどうか決める.
-			for (int i = 0; i < ArrowMax; i++)
-			{
-				CSTransform.SetSafeActive(m_Arrow[i], arrow_index == i);
-			}
-			CSTransform.SetSafeActive(m_Arrow_Multi, false);
+			ShowArrow(arrow_index);
 
 			// コマンド情報が存在するか見る.
 			eCommandAction command = samurai.getCommandAction(index);
@@ -195,13 +191,18 @@
 			CSTransform.SetSafeActive(m_Element.gameObject, true);
 			m_Element.spriteName = Utility.getElementIconName(data.Element);
 			// コストラベルの変更.
-			bool DispFlagHP = data.FlagHP;
-
 			// FlagHP switches both the title and the value wording from CP to HP; the number shown
 			// is data.MP in either case.
-			m_CostTitle.text = DispFlagHP == false ? Text.Get("CommandPopUpCostTitle_CP") : Text.Get("CommandPopUpCostTitle_HP");
-			string CostType = DispFlagHP == false ? Text.Get("CommandPopUpCost_CP") : Text.Get("CommandPopUpCost_HP");
-			m_Cost.text = string.Format(CostType, data.MP);
+			if (data.FlagHP)
+			{
+				m_CostTitle.text = Text.Get("CommandPopUpCostTitle_HP");
+				m_Cost.text = string.Format(Text.Get("CommandPopUpCost_HP"), data.MP);
+			}
+			else
+			{
+				m_CostTitle.text = Text.Get("CommandPopUpCostTitle_CP");
+				m_Cost.text = string.Format(Text.Get("CommandPopUpCost_CP"), data.MP);
+			}
 
 			m_Limit.text = string.Format(Text.Get("CommandPopUpLimit"), data.UsageCount);
 
@@ -228,16 +229,12 @@
 			m_CommandIcon.Hide(0.0f);
 			// Switches to skill layout: the cost root is hidden and the name moves to the skill
 			// height.
-			ActiveCommandInfos(false);
+			ShowSkillLayout();
 
 			cGameParamManager PM = GameManager.ParamManager;
 
 			// 矢印を表示するかどうか決める.
-			for (int i = 0; i < ArrowMax; i++)
-			{
-				CSTransform.SetSafeActive(m_Arrow[i], arrow_index == i);
-			}
-			CSTransform.SetSafeActive(m_Arrow_Multi, false);
+			ShowArrow(arrow_index);
 
 			// スキル情報が存在するか見る.
 			eSamuraiSkill skill = samurai.getSamuraiSkill(index);
@@ -268,18 +265,12 @@
 		/// <summary>マルチの設定.</summary>
 		public void setMulti(cSamurai samurai, int index, UnityEngine.Vector3 icon_pos)
 		{
-			// setMulti does not call ActiveCommandInfos, so the cost root and name height stay as
+			// setMulti does not switch the layout, so the cost root and name height stay as
 			// the previous set or setSkill left them.
 			m_SkillIcon.Hide(0.0f);
 
-			// 矢印を表示するかどうか決める.
-			for (int i = 0; i < ArrowMax; i++)
-			{
-				CSTransform.SetSafeActive(m_Arrow[i], false);
-			}
-			CSTransform.SetSafeActive(m_Arrow_Multi, true);
-			// 矢印の位置を移動
-			m_Arrow_Multi.transform.localPosition = new UnityEngine.Vector3(cOffsetMulti.ARROW_X + icon_pos.x, cOffsetMulti.ARROW_Y);
+			// マルチ用の矢印を表示する.
+			ShowMultiArrow(icon_pos.x);
 
 			// コマンド情報が存在するか見る.
 			eCommandAction command = samurai.getCommandAction(index);
@@ -310,16 +301,50 @@
 			m_CommandIcon.Show(0.0f);
 		}
 
-		/// <summary>コマンド表示状態切り替え.</summary>
-		private  void ActiveCommandInfos(bool is_active)
-		{
-			CSTransform.SetSafeActive(m_CostRoot ,   is_active);
-			CSTransform.SetSafeActive(m_LimitRoot ,  false);
-			CSTransform.SetSafeActive(m_LevelRoot ,  false);
-
+		/// <summary>コマンド用の表示に切り替え.</summary>
+		private void ShowCommandLayout()
+		{
+			CSTransform.SetSafeActive(m_CostRoot, true);
+			CSTransform.SetSafeActive(m_LimitRoot, false);
+			CSTransform.SetSafeActive(m_LevelRoot, false);
+			SetNameHeight(COMMAND_NAME_POS);
+		}
+
+		/// <summary>スキル用の表示に切り替え.</summary>
+		private void ShowSkillLayout()
+		{
+			CSTransform.SetSafeActive(m_CostRoot, false);
+			CSTransform.SetSafeActive(m_LimitRoot, false);
+			CSTransform.SetSafeActive(m_LevelRoot, false);
+			SetNameHeight(SKILL_NAME_POS);
+		}
+
+		/// <summary>名前の高さを変更. Keeps the name's x.</summary>
+		private void SetNameHeight(float name_y)
+		{
 			float name_x = m_Name.gameObject.transform.localPosition.x;
-			// Keeps the name's x and sets its y to 63 for commands or 46 for skills.
-			m_Name.gameObject.transform.localPosition = !is_active ? new UnityEngine.Vector3(name_x, SKILL_NAME_POS) : new UnityEngine.Vector3(name_x, COMMAND_NAME_POS);
+			m_Name.gameObject.transform.localPosition = new UnityEngine.Vector3(name_x, name_y);
+		}
+
+		/// <summary>番号の矢印だけを表示. A value that matches no arrow hides them all.</summary>
+		private void ShowArrow(int arrow_index)
+		{
+			for (int i = 0; i < ArrowMax; i++)
+			{
+				CSTransform.SetSafeActive(m_Arrow[i], arrow_index == i);
+			}
+			CSTransform.SetSafeActive(m_Arrow_Multi, false);
+		}
+
+		/// <summary>マルチ用の矢印だけを表示し、アイコンの位置に合わせる.</summary>
+		private void ShowMultiArrow(float icon_x)
+		{
+			foreach (UnityEngine.GameObject arrow in m_Arrow)
+			{
+				CSTransform.SetSafeActive(arrow, false);
+			}
+			CSTransform.SetSafeActive(m_Arrow_Multi, true);
+			m_Arrow_Multi.transform.localPosition = new UnityEngine.Vector3(cOffsetMulti.ARROW_X + icon_x, cOffsetMulti.ARROW_Y);
 		}
 
 		public override void Start()
@@ -329,12 +354,12 @@
 		}
 		public override void Update()
 		{
-			if (IsInitialize == false)
-			{
-				return;
-			}
-
-			if (IsPlaying == true)
+			if (!IsInitialize)
+			{
+				return;
+			}
+
+			if (IsPlaying)
 			{
 				return;
 			}
